A countdown on the timer looks exactly the same with five seconds left as with five minutes left, and other code can only learn that it has already reached zero. Let a game set how many seconds before the end count as the closing stretch. While the shown time is inside it, the four digits should take a warning colour that can be chosen in the inspector, and other scripts should be able to ask whether the stretch has begun. The digits' own colours must come back afterwards. Timers that never ask for this, and timers counting up, must look and behave as they do today.

The timer already knows everything it needs to warn a player that time is short, but it never says so. Each redraw picks a sprite name for each of the four digits by putting the digit after TIME_VAL_NAME, and that is the whole visual result. Nothing in that step depends on how close a countdown is to its end, so 00:05 and 05:00 differ only in which digit sprites are chosen.

The query side has the same gap. IsTimeEnd returns mTimeEnd, and according to the header comment that reports a countdown reaching zero. By then it is too late to hurry anyone. A caller that wants an earlier signal has to work out the remaining time on its own and then tint the digits through the public sprite references, which spreads the timer's display job over other classes.

BattleManager_Script holds a public TimerManager and hands it out through GetTimerManager, so battle code is a likely place for the threshold to be set and the state to be read. That makes two small public methods on the timer the natural surface: SetWarningTime for the threshold in seconds and IsWarning for the state. No existing signature changes, so code that already holds the timer keeps compiling as it is.

The main decision is what to compare with the threshold. I use the time that is on the digits, mNowMinute * ONE_MINUTE + mNowSecond, and not a fresh calculation from the clock. The colour then changes together with the number the player reads, and a paused countdown keeps the colour that fits its frozen digits. A second calculation from the clock would need its own treatment of the stopped state and could disagree with the display by a second.

The comparison has to use the total and not the seconds part alone. With a threshold of 10, a display of 01:05 gives 65, which is above 10, so there is no warning, whereas checking mNowSecond alone would see 5 and fire a minute early. A display of 00:11 gives 11 and stays plain. A display of 00:10 gives 10, and since the bound is inclusive the warning begins there. In the present code all three only produce digit names, such as tx_time_1 and tx_time_0 for the seconds of 00:10, with no change of colour.

Three conditions must hold before the comparison counts. The reverse flag must be set, because a small value on a timer counting up means it has just started. The threshold must be above zero, so a field that begins at zero means the feature is off, and a negative argument is equally harmless. The maximum must be above zero too, because a reversed timer with no countdown loaded would otherwise show 00:00 in red before anything has begun.

The check belongs at the end of the redraw. The header comment says that loading a value redraws and that the digits are redrawn every step, so one call there covers ticking, loading and resetting without a separate clearing statement in each of those methods. I considered a flag raised during the countdown calculation and cleared wherever a new time is loaded, in the manner of mTimeEnd, but that needs every loading method to remember it. Deriving the state from the shown value leaves nothing to forget.

Two inputs can change without a redraw: the reverse flag and the threshold itself. SetReverseFlag and SetWarningTime therefore both run the same check straight away. If a script lowers the threshold from 10 to 5 while 00:08 is shown, IsWarning turns false within that call and the colours return, instead of waiting for the next step. For a timer with no threshold, the extra call in SetReverseFlag computes false, finds mWarningFlag already false and returns before it touches any sprite.

For the visual I prefer a tint to blinking. Blinking would most likely switch the enabled state of the sprites, and SetVisible is there to control visibility, so the two would fight: a timer hidden on purpose could flash back on. Setting color leaves visibility alone, and a hidden timer can enter the warning and simply be in the right colour when it is shown again. It also works with the digit art that exists, where a second set of sprite names would require new atlas entries.

The tint must be undone faithfully. I don't want to assume the digits are white, or even that all four match, so each sprite's color is stored at the moment the warning begins and written back when it ends. Storing it then, and not at startup, means a tint that other code applied earlier in the round is what comes back. The cost is that a colour another script assigns during the warning is lost when it ends, which I accept because the timer owns the digits for that stretch.

This is why the check acts only when the state changes. If it saved colours on every redraw during the warning, the second pass would record red as the original and the digits would never recover. With warning equal to mWarningFlag it returns at once, so a steady state writes no colours at all. The consequence is that mWarningColor is read only as the warning begins, and changing it partway through shows from the next warning on. I put that in the field's comment.

mWarningColor is a public field like the sprite references next to it, so it appears in the inspector, and it defaults to red. Components already saved in scenes have no stored value for it and should pick up that default, which does nothing until a threshold is given. The whole colour is assigned, alpha included, so digits designed to be translucent need a matching alpha in the warning colour. Only the four digits are tinted; mSpriteTime keeps its look, since it is not one of the digits this is about.

At the end the shown total is 0, which is still within any positive threshold, so the digits stay in the warning colour at 00:00 and IsWarning stays true alongside the end of the countdown. Loading a longer time ends both the tint and the state on that redraw. A countdown no longer than its threshold is in warning from its first second. That follows from the rule as stated, and I see no reason to treat it specially.

A test should give the digits distinct colours, set reverse, a threshold of 10 and a maximum of 60, and check that 00:11 leaves them alone while 00:10 tints all four and makes IsWarning true. Loading 60 again must bring back each sprite's own colour, even after several redraws in the warning. It should also pin down that 01:05 does not warn, that a timer counting up never does, that a threshold of 0 switches a running warning off, and that a reversed timer with no maximum stays plain at 00:00.

@@ -3,7 +3,9 @@
  * It counts up or, when the reverse flag is set, down from a maximum. SetTime or SetMaxTime loads
  * a starting value and redraws. TimerStart and TimerStop pause and resume by keeping the elapsed
  * seconds in mStopTime. FixedUpdate recalculates the time while running and redraws the digits
- * every step, and IsTimeEnd reports when a countdown reaches zero.
+ * every step, and IsTimeEnd reports when a countdown reaches zero. SetWarningTime marks the last
+ * seconds of a countdown as a warning, during which the digits take mWarningColor and IsWarning
+ * returns true.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 	public UISprite	mSpriteRm	= null;
 	public UISprite	mSpriteRs	= null;
 
+	/// <summary>
+	/// Colour of the four digits during the countdown warning, alpha included. It is read when the
+	/// warning begins, so a change made during a warning shows from the next one on.
+	/// </summary>
+	public Color	mWarningColor	= Color.red;
+
 	private int mStartMinute;
 	private int mStartSecond;
 
@@ -53,6 +61,21 @@
 	/// Set by SetMaxTime, so that Awake keeps a maximum loaded before it ran.
 	/// </summary>
 	private bool mInitSetFlag;
+
+	/// <summary>
+	/// mWarningTime is the remaining time in seconds at which the warning begins, 0 or less for no
+	/// warning. mWarningFlag tells whether the digits are in the warning colour now.
+	/// </summary>
+	private int mWarningTime;
+	private bool mWarningFlag;
+
+	/// <summary>
+	/// Colours the digits had when the warning began, put back when it ends.
+	/// </summary>
+	private Color mColorLm;
+	private Color mColorLs;
+	private Color mColorRm;
+	private Color mColorRs;
 	
 	//-----------------------------------------------------------------------------
 	/**	@brief	逆符号フラグセット
@@ -60,6 +83,17 @@
 	public void SetReverseFlag(bool set)
 	{
 		mReverseFlag	= set;
+		WarningToSprite();
+	}
+
+	//-----------------------------------------------------------------------------
+	/**	@brief	残り時間警告の開始秒数セット(0以下で警告なし)
+	 */
+	public void SetWarningTime(int set_second)
+	{
+		mWarningTime	= set_second;
+		// Applies at once, so IsWarning is right without waiting for the next redraw.
+		WarningToSprite();
 	}
 
 	//-----------------------------------------------------------------------------
@@ -276,6 +310,50 @@
 	    mSpriteLs.spriteName    = TIME_VAL_NAME + left_sec.ToString();  mSpriteLs.MakePixelPerfect();
 	    mSpriteRm.spriteName    = TIME_VAL_NAME + right_min.ToString(); mSpriteRm.MakePixelPerfect();
 	    mSpriteRs.spriteName    = TIME_VAL_NAME + right_sec.ToString(); mSpriteRs.MakePixelPerfect();
+
+	    WarningToSprite();
+	}
+	//-----------------------------------------------------------------------------
+	// 残り時間警告をスプライトの色に反映
+	void WarningToSprite()
+	{
+	    // Judged by the shown time, so the colour changes together with the digits. For example,
+	    // with a warning time of 10, 00:11 is still plain and 00:10 is in the warning colour.
+	    int show_time   = mNowMinute * ONE_MINUTE + mNowSecond;
+	    bool warning    = false;
+	    // Without a maximum there is no countdown yet, and 00:00 is not a warning.
+	    if (mReverseFlag == true && mMaxTime > 0 && mWarningTime > 0)
+	    {
+	        warning = (show_time <= mWarningTime);
+	    }
+
+	    // Only a change touches the colours. Saving them again during the warning would store the
+	    // warning colour as the original one.
+	    if (warning == mWarningFlag)
+	    {
+	        return;
+	    }
+	    mWarningFlag = warning;
+
+	    if (mWarningFlag == true)
+	    {
+	        mColorLm = mSpriteLm.color;
+	        mColorLs = mSpriteLs.color;
+	        mColorRm = mSpriteRm.color;
+	        mColorRs = mSpriteRs.color;
+
+	        mSpriteLm.color = mWarningColor;
+	        mSpriteLs.color = mWarningColor;
+	        mSpriteRm.color = mWarningColor;
+	        mSpriteRs.color = mWarningColor;
+	    }
+	    else
+	    {
+	        mSpriteLm.color = mColorLm;
+	        mSpriteLs.color = mColorLs;
+	        mSpriteRm.color = mColorRm;
+	        mSpriteRs.color = mColorRs;
+	    }
 	}
 	//-----------------------------------------------------------------------------
 	// Int値時間取得
@@ -312,6 +390,13 @@
 	{
 	    return (mTimeEnd);
 	}
+	//-----------------------------------------------------------------------------
+	// 残り時間警告判定
+	public bool IsWarning()
+	{
+	    // Stays true at 00:00, until a longer time is shown or the warning is switched off.
+	    return (mWarningFlag);
+	}
 	public void SetVisible(bool bSet)
 	{
 	    // Only enables or disables the five UISprite components; timing carries on unchanged.
